StartWithDelay takes a delay in milliseconds but has no use for it: the deferred start runs at the first idle moment, so the 7000 asked for at Startup holds nothing back and our start competes with Outlook's own loading. The start should run at the first idle moment after the delay has passed. Zero or less should keep meaning the next idle moment. Scheduling again before the start should replace the earlier schedule, and after the start should do nothing. If the add-in shuts down while a start is still waiting, that start must not run any more.

StartWithDelay promises something it does not do. Its body writes "Waiting for idle state...", evaluates TimeSpan.FromMilliseconds(delay) as a bare statement, and subscribes Application_Idle to Application.Idle. The TimeSpan is built and thrown away, so the parameter influences nothing. Whatever number a caller passes, the start comes with the first Idle event.

That matters because ThisAddIn_Startup passes 7000. Someone wanted roughly seven seconds of peace for the host before the logger, the replay of buffered messages and DelayedStart take their share of the UI thread. Idle only means that the message queue has drained for an instant, and that probably happens several times while Outlook is still loading. The first such gap is a poor sign that loading has finished.

Take a concrete case. Suppose the clock reads 1200 when ThisAddIn_Startup runs and the first Idle event arrives at 1350. Under the present lines the start begins at 1350, about 150 ms after it was scheduled. Under the new lines nothing is subscribed to Idle at 1350. The timer ticks at about 8200, the subscription is made then, and the start runs at the first Idle event after that.

There are two readings of the parameter: the least time to wait, or the longest time to wait for an idle moment before starting regardless. I take the first. The method is called StartWithDelay, and a delay is ordinarily a lower bound. A forced start at a deadline would also run in the middle of whatever the user is doing, which is just what waiting for Idle avoids.

The cheapest version would keep the early subscription and let the Idle handler return until enough time has passed. I reject it because Idle is raised only when the queue empties after some message. If the last burst of messages ends at 6900 ms and the user then leaves the mouse alone, no further Idle event need come, and the add-in would sit unstarted until something stirs. A timer tick is itself a message, so an Idle event should follow it without help from the user.

The timer has to be the Windows Forms one. A threading timer would call back on a pool thread, and Application.Idle subscriptions belong to the thread that makes them, so subscribing from there would attach to the wrong thread. The Forms timer ticks on the thread that created it, which keeps scheduling, subscription and start together. Since System.Threading and System.Windows.Forms both have a Timer type, I use an alias, FormsTimer, so the name is not ambiguous.

The tick handler stops and disposes the timer before it subscribes to Idle. A Forms timer repeats until it is stopped, so without that a busy host that reaches no idle moment for another seven seconds would get a second subscription. The "Waiting for idle state..." message moves into the step that subscribes and keeps its text. It now appears when the wait for idle really begins, with separate entries for the hold-back and for its end.

Forms timers refuse an interval below one, while the present method accepts any integer. So a delay of zero or less must not reach the Interval property. With StartWithDelay(0) the present lines start at the next Idle event, and the new lines skip the timer and subscribe at once, which gives the same result. StartWithDelay(-1) behaves the same way on both sides and does not turn into an exception.

Calling StartWithDelay twice deserves a defined answer. Today each call adds another subscription, while DelayedStartCallback removes only one, so a leftover handler keeps being called on every later Idle event. With a timer in play the same carelessness would leave two countdowns running. I therefore clear whatever is pending before scheduling, so the latest call wins. Once _started is true the method only writes a timing entry and returns, since there is nothing left to schedule.

Shutdown is the case that the longer wait makes pressing. The window in which Outlook can close before the start has run is now at least seven seconds at Startup, instead of the time to the first idle moment. ThisAddIn_Shutdown goes straight to DoShutdown at present and leaves the Idle subscription in place, so a start could still slip in during or after it. Cancelling first, before any shutdown work, closes that gap for the timer and the subscription alike.

I leave the DoShutdown call itself alone. It can already run without a start having happened, if the add-in closes before the first Idle event, so this is no new situation, only a more likely one. It still has to be checked that DoShutdown copes when nothing was started and _logger is unset. Skipping it would be a separate decision, because it may release things that were set up before the start.

One helper, CancelPendingStart, stops the timer and drops the Idle subscription, and three places use it: a new schedule, the start itself and shutdown. In DelayedStartCallback it takes the place of the bare unsubscription, still right after _started is set and before DoWithReport runs, so the order there holds. Unsubscribing a handler that is not attached is harmless, and so is stopping a timer that does not exist, so no caller needs to know which stage the wait has reached.

What other code will notice is the timing. Anything that counts on the logger or on the results of DelayedStart will find them missing for about seven seconds after Startup, where today they may be ready sooner. ThisAddIn derives from this class, and its signatures stay as they are, so it should compile untouched. Whether some early event handler there assumes a finished start is worth checking. Timing messages also stay in the buffer longer, which is only a matter of a few more strings.

A test should pin down the ordering with a short delay on an STA thread with a message loop: Idle events before the delay start nothing, and the first one after it starts once. Further cases are a delay of zero starting at the next Idle event, a second call with a longer delay postponing the start, a call after the start leaving nothing scheduled, and shutdown during either the countdown or the idle wait leaving DelayedStart uncalled. The assertions should be about order and count and leave exact milliseconds out, since Forms timers are coarse.

@@ -2,9 +2,11 @@
  * Times and defers the startup of an Outlook add-in, with one clock started when the class is
  * first used. Timing messages are written through WriteTimingLog, which keeps them in a static
  * list until a logger exists and sends them straight to it afterwards. The Startup handler wired
- * by InternalStartup subscribes to Application.Idle. The first Idle event runs the deferred start
- * exactly once under a lock: it creates the logger, replays the buffered messages, calls
- * DelayedStart and stops the clock. The ribbon and service overrides only add timing entries
+ * by InternalStartup schedules the deferred start: a timer waits out the delay, and only then is
+ * Application.Idle subscribed to. The first Idle event after that runs the deferred start exactly
+ * once under a lock: it creates the logger, replays the buffered messages, calls DelayedStart and
+ * stops the clock. A start that is still waiting when the add-in shuts down is cancelled and never
+ * runs. The ribbon and service overrides only add timing entries
  * around the base behaviour, and ExecuteWithMessage turns startup exceptions into a warning box.
  */
 using System;
@@ -19,6 +21,7 @@
 using Evtalix.Office.Outlook;
 using Microsoft.Office.Tools.Outlook;
 using NLog;
+using FormsTimer = System.Windows.Forms.Timer;
 #pragma warning disable 618
 
 namespace Evtalix.Office.Common
@@ -147,13 +150,79 @@
         }
 
         /// <summary>
-        /// Only subscribes to Application.Idle. The start itself happens in Application_Idle.
+        /// Counts down the delay given to StartWithDelay. Null while no delay is being waited out.
+        /// </summary>
+        private FormsTimer _startDelayTimer;
+
+        /// <summary>
+        /// Schedules the deferred start for the first Idle event after the given number of
+        /// milliseconds. With zero or less, the next Idle event is enough. Calling again before the
+        /// start has run replaces the earlier schedule, calling after it has run does nothing.
+        /// Call it on the UI thread: the timer and the Idle subscription belong to the calling
+        /// thread. The start itself happens in Application_Idle.
         /// </summary>
         public void StartWithDelay(int delay)
         {
+            if (_started)
+            {
+                WriteTimingLog("Already started, nothing to schedule.", false);
+                return;
+            }
+
+            CancelPendingStart();
+
+            // The timer does not accept an interval below one.
+            if (delay <= 0)
+            {
+                WaitForIdle();
+                return;
+            }
+
+            WriteTimingLog($"Holding the start back for {delay} ms...", false);
+            _startDelayTimer = new FormsTimer { Interval = delay };
+            _startDelayTimer.Tick += StartDelayTimer_Tick;
+            _startDelayTimer.Start();
+        }
+
+        /// <summary>
+        /// The delay is over. The timer would tick again, so it is stopped before the wait for Idle
+        /// begins. The tick is a message of its own, so an Idle event follows it even when the user
+        /// does nothing.
+        /// </summary>
+        private void StartDelayTimer_Tick(object sender, EventArgs e)
+        {
+            WriteTimingLog("Start delay is over.", false);
+            StopStartDelayTimer();
+            WaitForIdle();
+        }
+
+        private void WaitForIdle()
+        {
             WriteTimingLog("Waiting for idle state...", false);
-            TimeSpan.FromMilliseconds(delay);
             Application.Idle += Application_Idle;
+        }
+
+        private void StopStartDelayTimer()
+        {
+            if (_startDelayTimer == null)
+            {
+                return;
+            }
+
+            _startDelayTimer.Stop();
+            _startDelayTimer.Tick -= StartDelayTimer_Tick;
+            _startDelayTimer.Dispose();
+            _startDelayTimer = null;
+        }
+
+        /// <summary>
+        /// Ends the wait in whichever stage it is, the delay or the wait for Idle. Harmless when
+        /// nothing is scheduled.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            StopStartDelayTimer();
+            Application.Idle -= Application_Idle;
         }
 
 
@@ -178,7 +247,8 @@
                     if (!_started)
                     {
                         _started = true;
-                        Application.Idle -= Application_Idle;
+                        // Nothing may stay scheduled once the start is under way.
+                        CancelPendingStart();
                         _logger.DoWithReport(ExecuteDelayedStart, "DelayedStartCallback");
                         // Stopping the clock and clearing the buffer are safe here because _logger
                         // is now set, so later timing messages bypass the list.
@@ -218,6 +288,9 @@
 
         protected void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
+            // Outlook can close while the start is still waiting for its delay or for Idle. It must
+            // not run any more once the shutdown work below has begun.
+            CancelPendingStart();
             _logger.DoAndHandleAsCriticalException(DoShutdown, "ThisAddIn_Shutdown");
         }
 
@@ -229,6 +302,8 @@
         {
             WriteTimingLog($"ThisAddIn.Startup event fired at {watch.ElapsedMilliseconds}", false);
             _ThisAddIn_Startup_metric = watch.ElapsedMilliseconds;
+            // The least time left to Outlook for its own loading. The start then runs at the first
+            // idle moment, which can be later.
             ExecuteWithMessage(() => StartWithDelay(7000));
             WriteTimingLog($"ThisAddIn.Startup event exit at {watch.ElapsedMilliseconds}", false);
         }
